A vessel performance record gives its start and end positions only as separate degrees, minutes and a direction string. Anyone combining just the numbers puts southern and western positions in the wrong hemisphere. The record should supply correctly signed decimal degrees itself, without altering what is serialized.

Today the record stores each coordinate in parts, such as EndLongitudeDirection beside EndLongitudeMinutes, and nothing joins them. The hemisphere lives only in the direction string, so the numbers alone are ambiguous. For 0 degrees 30 minutes south, adding degrees and minutes gives 0.5, which is north of the equator. Signing the degrees cannot rescue this case either, because an integer zero has no sign. The class that owns the three parts is the right place to join them once.

I add four methods, one per coordinate, over a shared private helper. I choose methods rather than get-only properties because some serializers pick up any public property, and SaveVesselPerformance takes this very type as its argument. The existing members keep their names, types and DataMember attributes, so the serialized data stays as it is. Changing the setters to store signed degrees would alter values that a server or saved records probably rely on.

With the new helper, 0 degrees 30 minutes "S" gives -0.5, and 51 degrees 30 minutes "W" gives -51.5, while the same numbers with "E" give 51.5. The exact spelling of the directions still has to be checked against the data. I therefore compare only the first letter, ignoring case and surrounding blanks, so "s" and "South" both work. A direction that fits neither side of the axis gives null, not a guessed positive value, and so an "E" on a latitude is refused too.

Null is also the answer when a part is missing, when degrees or minutes are negative, or when minutes reach 60, since such a record does not state a clear position. Degrees beyond the range of the axis are not checked. A test should pin the zero-degree southern case, one value for each direction, a missing part, an unknown direction and minutes of 59 and 60. It should also confirm that the serialized output gains no members.

@@ -52,6 +52,11 @@
         public string EndLongitudeDirection { get; set; }
         [DataMember]
         public int? EndLongitudeMinutes { get; set; }
+        /// <summary>
+        /// End position in decimal degrees, south and west negative; null if it is not fully stated.
+        /// </summary>
+        public decimal? GetEndLatitude() { return ToSignedDegrees(EndLatitudeDegrees, EndLatitudeMinutes, EndLatitudeDirection, 'N', 'S'); }
+        public decimal? GetEndLongitude() { return ToSignedDegrees(EndLongitudeDegrees, EndLongitudeMinutes, EndLongitudeDirection, 'E', 'W'); }
         [DataMember]
         public DateTime? EndTime { get; set; }
         [DataMember]
@@ -82,6 +87,22 @@
         public string StartLongitudeDirection { get; set; }
         [DataMember]
         public int? StartLongitudeMinutes { get; set; }
+        /// <summary>
+        /// Start position in decimal degrees, south and west negative; null if it is not fully stated.
+        /// </summary>
+        public decimal? GetStartLatitude() { return ToSignedDegrees(StartLatitudeDegrees, StartLatitudeMinutes, StartLatitudeDirection, 'N', 'S'); }
+        public decimal? GetStartLongitude() { return ToSignedDegrees(StartLongitudeDegrees, StartLongitudeMinutes, StartLongitudeDirection, 'E', 'W'); }
+        private static decimal? ToSignedDegrees(int? degrees, int? minutes, string direction, char positive, char negative)
+        {
+            // A missing number fails these comparisons as well.
+            if (!(degrees >= 0 && minutes >= 0 && minutes < 60) || string.IsNullOrWhiteSpace(direction))
+                return null;
+            decimal size = degrees.Value + minutes.Value / 60m;
+            char side = char.ToUpperInvariant(direction.Trim()[0]);
+            if (side == positive)
+                return size;
+            return side == negative ? -size : (decimal?)null;
+        }
         [DataMember]
         public DateTime? StartTime { get; set; }
         /// <summary>
